UIDispatcher carries the same background job twice. Each DoWork overload has its own worker set-up, its own way of draining the sequence and its own call to open the "Working..." dialog, so a fix to one can miss the other. The overload taking a sequence also gathers every item into a list nobody reads. Give both one shared path: items are discarded as they are produced, and cancellation is checked after each item, whichever overload is called. The two-argument Invoke also tests its optional callback twice; make that flow straightforward while keeping its results and exceptions the same.

The two DoWork overloads do one job: they build a BackgroundWorker that supports cancellation, enumerate a sequence inside its DoWork handler and pass the worker to WorkerOpForm.ShowForm with the caption "Working...". The overload that takes a Func builds its worker inline, while the one that takes a sequence goes through NewWorker. The set-up lines are identical, yet they live in two places, and so does the caption.

The enumeration itself is where the copies have drifted. The Func overload uses a foreach that throws each item away and returns once CancellationPending is set. The sequence overload pipes the items through While and then calls ToList, purely to force the enumeration. Nothing reads that list, so a long run holds a reference to every item until the handler ends. That is a cost with no benefit, and it needs a comment to explain why the call is there at all.

I want one loop, and the foreach is the better one to keep. It says directly that the items are only a means of driving the work, it stores nothing, and its cancellation check can be read on the spot. Standardising on While and ToList instead would spread the needless list to the overload that avoids it today. Sharing only the worker set-up and leaving two enumeration styles would keep the part most likely to diverge further.

The Func form is also the more general of the two. A sequence can always be turned into a function that returns it, so the sequence overload can simply call DoWork(() => e). The reverse does not hold: calling func() early to obtain a sequence would run whatever the function does before returning on the calling thread, and today that happens inside the worker's handler. So NewWorker takes the Func and calls it within the handler, which keeps that timing. Overload resolution is not a trap here, because a lambda cannot convert to IEnumerable<T>, so the call binds to the Func overload and does not recurse.

Take a sequence of three steps where the user cancels during the second. Under the present Func overload, step one runs and the check passes, step two runs to its end, the check sees the pending cancellation and the handler returns, so step three never starts. Under the new code both overloads do exactly that. With no cancellation, all three steps run either way; the sequence overload currently finishes holding a list of three items, and afterwards it holds none.

One point in the sequence overload deserves care. While is an extension whose body I have not checked, and it may consult its condition before asking for the next item, where the foreach consults it just after receiving one. The two differ at most when cancellation is already pending before the first item: the foreach would still run that first step. Having both overloads stop at the same points is part of the aim, so I accept that edge, but it is the one timing difference a caller could observe. Inside the handler I can also read worker.CancellationPending from the captured local and drop the cast of the sender, since they are the same object.

The two-argument Invoke has a smaller version of the same awkwardness. It checks workCompleted for null inside the catch to decide whether to rethrow, and again after the try to decide whether to call it. Handling the missing callback first separates the cases: with none, the work is simply invoked and any exception travels to the caller; otherwise the exception is caught and handed over. Both branches can use the one-argument Invoke, which does nothing except forward to Parent.InvokeIfRequired.

With concrete values, suppose work throws an InvalidOperationException. With a null workCompleted, the present code catches it and rethrows it with a bare throw; the new code never catches it, and the caller receives the same exception. With a callback, error holds that exception and workCompleted receives it, before and after. If work succeeds, the callback gets null in both. The callback still runs outside the try, so an exception it throws itself is not caught and the callback is not called a second time. The summary says the exception is rethrown, which stops being literally true, so I reword it to say that it reaches the caller.

Nothing changes for existing callers in terms of signatures. The branch form and the application tests construct a UIDispatcher from a form, and the public methods keep their names and parameters. ToList was the reason for the System.Linq import, so that goes too. I leave the Syrinex.Direct.Utility import alone, because InvokeIfRequired may well come from there. The header comment should also mention that work can arrive as a sequence or as a function returning one, now that both meet in the same worker.

A test of the worker part should pin that both overloads run every step when nothing is cancelled, and that a cancel raised during one step prevents the next from starting. It probably needs a way to drive WorkerOpForm without a user, which still has to be checked. The Invoke part is easier to cover: success passes null to the callback, failure passes the very exception thrown, and failure without a callback lets that exception through to the caller.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WinForms control to IThreadDispatcher. Background work is written as a lazy sequence
- * whose enumeration does the work. That sequence is wrapped in a cancellable BackgroundWorker and
- * handed to WorkerOpForm.ShowForm with a "Working..." caption. Invoke calls go through
+ * whose enumeration does the work. Callers pass the sequence or a function returning it; either way
+ * the same cancellable BackgroundWorker set-up enumerates it, and the worker is handed to
+ * WorkerOpForm.ShowForm with a "Working..." caption. Invoke calls go through
  * Parent.InvokeIfRequired.
  */
 using Syrinex.Direct.Gui;
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Syrinex.Direct.Branch.UI
@@ -29,6 +29,20 @@
 
         public void DoWork<T>(Func<IEnumerable<T>> func)
         {
+            WorkerOpForm.ShowForm(Parent, NewWorker(func), "Working...");
+        }
+
+        public void DoWork<T>(IEnumerable<T> e)
+        {
+            DoWork(() => e);
+        }
+
+        /// <summary>
+        /// Builds the worker behind both DoWork overloads. The function is called inside the
+        /// handler, so anything it does before returning its sequence is background work too.
+        /// </summary>
+        private BackgroundWorker NewWorker<T>(Func<IEnumerable<T>> func)
+        {
             var worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += (s, args) =>
@@ -38,29 +52,9 @@
                 // returns.
                 foreach (var dummy in func())
                 {
-                    if (((BackgroundWorker)s).CancellationPending)
+                    if (worker.CancellationPending)
                         return;
                 }
-            };
-
-            WorkerOpForm.ShowForm(Parent, worker, "Working...");
-        }
-
-        public void DoWork<T>(IEnumerable<T> e)
-        {
-            var worker = NewWorker(e);
-            WorkerOpForm.ShowForm(Parent, worker, "Working...");
-        }
-
-        private BackgroundWorker NewWorker<T>(IEnumerable<T> e)
-        {
-            var worker = new BackgroundWorker();
-            worker.WorkerSupportsCancellation = true;
-            worker.DoWork += (s, args) =>
-            {
-                // ToList forces the sequence returned by While to be enumerated; without it the
-                // handler would finish having done no work.
-                e.While(() => !((BackgroundWorker)s).CancellationPending).ToList();
             };
             return worker;
         }
@@ -72,23 +66,26 @@
 
         /// <summary>
         /// Runs the work on the UI thread and hands any exception to workCompleted, which gets
-        /// null on success; with no workCompleted the exception is rethrown.
+        /// null on success; with no workCompleted the exception reaches the caller.
         /// </summary>
         public void Invoke(Action work, Action<Exception> workCompleted)
         {
+            if (workCompleted == null)
+            {
+                Invoke(work);
+                return;
+            }
+
             Exception error = null;
             try
             {
-                Parent.InvokeIfRequired(work);
+                Invoke(work);
             }
             catch (Exception e)
             {
-                if (workCompleted == null)
-                    throw;
                 error = e;
             }
-            if (workCompleted != null)
-                workCompleted(error);
+            workCompleted(error);
         }
     }
 }
